Once a spec version deprecation or a pending approval plan has been saved, the events announcing it can still be lost. If the caller disconnects just after the save, the publishes run under a cancelled request. If the integration event fails, the lifecycle event for the deprecation is never attempted. Repeating the command does not help, because the saved state makes it a conflict.

After a successful save, every event should be attempted, regardless of request cancellation or another event's failure. An integration event failure must still reach the caller, lifecycle failures must still only be logged, and the event order and contents must stay the same.

The handler has two outcomes that store something: a plan held for approval, or a version deprecated on the spot. Each is announced through the publisher after its save. The save is the point of no return, but the code after it still behaves as if the request could be abandoned. That mismatch is what I want to remove.

The first cause is the token. The approval event, the integration event and the lifecycle event for a finished deprecation are all published with the request's cancellationToken. That token is right for lookups and for the save itself, where giving up leaves nothing behind. After the save it only means that a caller who goes away can suppress the announcement of something that has already happened.

The second cause is sequencing. The integration event is awaited bare, and the lifecycle event comes after it in the same method. An exception from the first leaves the method before the second is reached. The comment beside it says publishing failures propagate to the caller, which is a sensible rule, but skipping the lifecycle event is a side effect of that rule and not part of it.

What turns this from a hiccup into a permanent gap is that the command cannot be repeated. A version whose status is not Published is refused with VERSION_NOT_PUBLISHED, and an immediate deprecation has probably moved the status on by the time any event goes out. A pending approval is refused in the same spirit. So whatever is not announced the first time is not announced by a second attempt either, and I want the comments at those two checks to say so.

Take an immediate deprecation where an integration event handler throws an InvalidOperationException. Today the version is saved, the exception goes to the caller, and SpecDeprecated is never built. With the new code the version is saved, the integration publish throws, SpecDeprecated is then published once with the same arguments, and the same InvalidOperationException reaches the caller afterwards.

Now take the approval path with the token cancelled right after the save. Today a handler that observes the token throws an OperationCanceledException, the catch logs "Failed to publish deprecation.approval_requested lifecycle event", and the method returns as if all were well. The plan waits for an approval that nobody was told about. With the new code the handler receives CancellationToken.None, so the cancellation has no effect on it and the event is delivered as usual.

For the tokens I pass CancellationToken.None to the publishes and leave the saves on the request's token. Making the whole command uncancellable would be simpler to state, but it would also keep lookups running for callers who have left, with nothing gained. The cost of my choice is that a slow event handler now runs to its end even when nobody is waiting, and I accept that for work that reports a stored change.

For the sequencing I put the integration publish in a try block and the lifecycle publish in its finally. Swapping the two events would also let the lifecycle event escape a failing integration event, but it would change the order that subscribers see today. Catching the integration failure and only logging it would hide from the caller something the present code deliberately reports. The finally keeps the order and the exception, with its stack intact, and I need no variable to carry it.

That construction is safe only if nothing escapes from the finally block, because an exception thrown there would replace the one already on its way out. So the lifecycle publish has to swallow everything itself, including the work done before publishing. Today both lifecycle blocks resolve the user name and build the event inside their try, and I want to keep that property exactly.

Both lifecycle blocks have the same shape: work out the name from Name, Email or "Unknown", build the event, publish, log on failure. With the no-throw guarantee now mattering, I prefer to have it in one private method than in two copies that can drift apart. The method takes a function from user name to INotification and not a finished event, so a failure while building the event still lands in the catch. It also takes the failure message, so each path keeps its present log text.

Typing the function's result as INotification should be fine: MediatR picks its handlers by the runtime type of the notification, and the events are already handed to the same publisher. I am relying on ApiDesignLifecycleEvent implementing that interface, which it almost certainly does, since publishing it would not work otherwise. The compiler settles the question in any case.

One thing deserves a check. If an integration event handler fails halfway through work on a shared database context, a lifecycle handler running next in the same scope may find leftover tracked changes there. That probably depends on how those handlers are written. The worst case for this command is a logged lifecycle failure, which is no worse than never attempting the event, but leftovers saved by accident would be a surprise, so the handlers should be looked at with this in mind.

Callers notice little. A successful command publishes the same events with the same contents in the same order. A failed integration event still surfaces as the same exception, only later, once the lifecycle event has had its turn. A caller who cancels after the save no longer causes a cancellation error from the integration publish. The opening comment and the documentation on Handle need to state this, above all that an exception from publishing does not mean the deprecation was undone.

Tests should pin down four things. With a publisher that throws on the integration event, SpecDeprecated is still published and the original exception is the one that surfaces. With both events throwing, the caller still sees the integration failure and the lifecycle failure is logged. With the token cancelled once the save has completed, both paths publish with a token that is not cancelled. With the approval event throwing, the command completes and the plan stays stored.

@@ -3,8 +3,10 @@
  * the request. Project, specification and version are looked up in turn, each scoped by the
  * previous one's internal id, and any miss throws a not-found error. The organization's
  * deprecation policy and any active deprecation plan then decide between two paths: store a plan
- * awaiting approval and stop, or deprecate the version now, save and publish events. A failed
- * integration event reaches the caller, while failed lifecycle events are only logged.
+ * awaiting approval and stop, or deprecate the version now, save and publish events. Once the
+ * save has gone through, events no longer follow the request's cancellation, and each one is
+ * attempted even if another fails. A failed integration event still reaches the caller, while
+ * failed lifecycle events are only logged.
  */
 using Microsoft.Extensions.Logging;
 using Qualetro.Modules.ApiDesign.Application.Commands.DeprecateSpecVersion;
@@ -29,6 +31,10 @@
     /// context.
     /// </summary>
     private readonly ProjectsDbContext _projectsDbContext;
+    /// <summary>
+    /// Used only after a successful save, and never with the request's cancellation token: the
+    /// events report a change that is already stored.
+    /// </summary>
     private readonly IPublisher _publisher;
     private readonly ICurrentUserService _currentUser;
     private readonly ILogger<DeprecateSpecVersionCommandHandler> _logger;
@@ -47,6 +53,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Deprecates the version or stores a plan awaiting approval. The cancellation token covers
+    /// the lookups and the save, not the events that follow. An exception from publishing the
+    /// integration event does not undo the deprecation, which is stored by then.
+    /// </summary>
     public async Task Handle(DeprecateSpecVersionCommand request, CancellationToken cancellationToken)
     {
         // Only Id and OrganizationId are projected; the internal Id then scopes the specification
@@ -82,7 +93,8 @@
         }
 
         // Any status other than Published is rejected with a conflict before any plan is looked at
-        // or created.
+        // or created. A repeated request for a version that is already deprecated ends here too,
+        // so events lost after the save cannot be made up for by trying again.
         if (version.Status != VersionStatus.Published)
         {
             throw new ConflictException("Only published versions can be deprecated.", "VERSION_NOT_PUBLISHED");
@@ -94,7 +106,8 @@
             .Select(d => (DeprecationPhase?)d.Phase)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // If there's a pending approval, don't allow
+        // If there's a pending approval, don't allow. A repeated request ends here as well, so
+        // the approval event gets only the one attempt made right after the plan is saved.
         if (existingPlanPhase == DeprecationPhase.PendingApproval)
         {
             // When the active plan is in any other phase, it does not block; the request goes on
@@ -131,30 +144,20 @@
             // fails.
             await _dbContext.SaveChangesAsync(cancellationToken);
 
-            // Emit lifecycle event for approval request
-            try
-            {
-                // Falls back from name to email to a fixed label so the event always carries a
-                // display name.
-                var userName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
-                await _publisher.Publish(
-                    ApiDesignLifecycleEvent.DeprecationApprovalRequested(
-                        project.OrganizationId,
-                        project.Id,
-                        request.ModifierUserId,
-                        userName,
-                        spec.PublicId,
-                        spec.Name,
-                        version.PublicId,
-                        "specVersion",
-                        plan.SunsetAt),
-                    cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed, so the caller still sees success once the plan is saved.
-                _logger.LogError(ex, "Failed to publish deprecation.approval_requested lifecycle event");
-            }
+            // Emit lifecycle event for approval request (best-effort), so the caller still sees
+            // success once the plan is saved.
+            await PublishLifecycleEventAsync(
+                userName => ApiDesignLifecycleEvent.DeprecationApprovalRequested(
+                    project.OrganizationId,
+                    project.Id,
+                    request.ModifierUserId,
+                    userName,
+                    spec.PublicId,
+                    spec.Name,
+                    version.PublicId,
+                    "specVersion",
+                    plan.SunsetAt),
+                "Failed to publish deprecation.approval_requested lifecycle event");
 
             // The version keeps its Published status here; only the plan has been stored.
             return; // Hold — awaiting approval
@@ -185,23 +188,25 @@
         // One save commits the version change and any new plan together.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Publish integration event for cross-module updates.
-        // Not wrapped in try/catch, so publishing failures propagate to the caller.
-        await _publisher.Publish(
-            new EntityChangedIntegrationEvent(
-                EntityPublicId: request.VersionPublicId,
-                EntityType: "specVersion",
-                SpecVersionPublicId: version.PublicId,
-                ChangeType: "deprecated",
-                InitiatingConnectionId: _currentUser.SignalRConnectionId),
-            cancellationToken);
-
-        // Emit lifecycle event (best-effort)
         try
         {
-            var userName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
+            // Publish integration event for cross-module updates.
+            // There is no catch, so publishing failures propagate to the caller, but only after
+            // the lifecycle event in the finally block has been attempted.
             await _publisher.Publish(
-                ApiDesignLifecycleEvent.SpecDeprecated(
+                new EntityChangedIntegrationEvent(
+                    EntityPublicId: request.VersionPublicId,
+                    EntityType: "specVersion",
+                    SpecVersionPublicId: version.PublicId,
+                    ChangeType: "deprecated",
+                    InitiatingConnectionId: _currentUser.SignalRConnectionId),
+                CancellationToken.None);
+        }
+        finally
+        {
+            // Emit lifecycle event (best-effort)
+            await PublishLifecycleEventAsync(
+                userName => ApiDesignLifecycleEvent.SpecDeprecated(
                     project.OrganizationId,
                     project.Id,
                     request.ProjectPublicId,
@@ -211,13 +216,31 @@
                     spec.Name,
                     version.PublicId,
                     version.VersionNumber),
-                cancellationToken);
+                "Failed to publish lifecycle event for spec deprecation");
+        }
+    }
+
+    /// <summary>
+    /// Publishes a lifecycle event for a change that is already saved. A failure is logged with
+    /// the given message and never thrown, so it cannot replace an integration event failure that
+    /// is on its way to the caller.
+    /// </summary>
+    private async Task PublishLifecycleEventAsync(
+        Func<string, INotification> createEvent,
+        string failureMessage)
+    {
+        try
+        {
+            // Falls back from name to email to a fixed label so the event always carries a
+            // display name.
+            var userName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
+
+            // The event is built inside the try, so a failure there is logged as well.
+            await _publisher.Publish(createEvent(userName), CancellationToken.None);
         }
         catch (Exception ex)
         {
-            // Logged only; the deprecation is already saved and the integration event already
-            // published.
-            _logger.LogError(ex, "Failed to publish lifecycle event for spec deprecation");
+            _logger.LogError(ex, failureMessage);
         }
     }
 }
